The Preferences hotkey tests claim that keys are saved, yet they only look at the settings still in memory, so a close that never writes the settings file would pass. The Manage Stamps tests cover a single added stamp, and when saving fails they never check that what the user typed is still there.

Saved hotkeys should be checked as they come back from the settings file. Also cover two text stamps added in one visit, a key chosen and then reset before OK, and typed stamp values surviving a failed save. Every present check stays.

The hotkey tests make a promise that they do not fully check. After the Preferences close with Yes, the edit test asserts that `CustomHotkeys` on the context's `AppSettings` holds one entry with `Ctrl+Shift+N`, and the reset test asserts the same shape with `Alt+1`. Both read the live settings object. Nothing there goes to the file, although a user who restarts the program gets only what the file holds.

The stamp test already does this properly. After OK it loads the defaults over the live settings, loads them again from their file, and only then looks for the stamp named `Received`. That sequence is the right model: the first call should wipe out what the dialog left in memory, so whatever appears after the second call has to come from disk. I want the hotkey tests to use the same sequence, and not a second way of proving the same thing.

Since three existing tests and two new ones need those two calls, I put them in a small static method, `ReadBack`, beside the XAML binding helper at the top of the class. It takes the settings and returns a plain `Task`. The callers keep using their own `settings` variable afterwards, which leaves the later assertions of the stamp test valid as they stand. A comment on the method explains why the defaults come first, because skipping that step would make the reload prove nothing.

A concrete case shows the gap. Suppose closing the Preferences puts `Ctrl+Shift+N` into `CustomHotkeys` but the write to the file is lost. Under the present lines `Assert.Single` finds the one in-memory entry, its `Hotkey` is `Ctrl+Shift+N`, and the test passes. Under the new lines the in-memory check still passes, then `ReadBack` replaces the list with what the file has. With nothing written there is no entry, and the second `Assert.Single` fails.

I keep the in-memory assertion in both hotkey tests and add the file check after it. It is tempting to replace the first with the second, but they fail for different reasons. If the first fails, the Preferences did not hand the key to the settings at all; if only the second fails, the hand-over worked and the saving did not. Keeping both also means that no present check is lost.

This relies on `LoadDefaults` clearing the custom hotkeys as it evidently must clear the stamps for the stamp test to mean anything. That is probably so, since custom hotkeys are by nature departures from the defaults, but it is worth confirming when the tests are first run. If the list survived `LoadDefaults`, the new assertions would still hold, only with less force.

For Manage Stamps, adding one stamp leaves a whole class of mistakes untouched. The Name and Text boxes write to whichever stamp is selected, so the interesting moment is when a second stamp takes over the boxes. The new test adds a stamp called `Received` with the text `RECEIVED IN EVIDENCE`, then another called `Second copy` with `SECOND COPY ON FILE`, accepts the dialog and reads the settings back. Each name has to be there exactly once with its own text.

If the editor kept writing to the first stamp, the result would be one stamp renamed to `Second copy` and a new one under its initial name, and `Single` on `Received` would throw. If only the text box were stale, both names would be found but the text of `Received` would be `SECOND COPY ON FILE`. A test with a single stamp passes in both situations. I also assert that the stored `StampId` is that of the second stamp, as that is the one selected when the dialog is accepted.

The failed-save test has a different gap. It points `SettingsFilePath` at a folder, adds a text stamp and checks that the command is cancelled and that the dialog is neither closing nor asked to close. Staying open is only useful if the work is still in it. At present the test types nothing, so a dialog that stayed open but threw the user's entries away would pass just the same.

So that test now types a name and a text before accepting, and afterwards expects `SelectedName` to be `Received` and `StampText` to be `RECEIVED IN EVIDENCE`. I considered going on to repair the path and accept again, but that would turn a test of refusal into one of recovery and rest on how a second close behaves after a cancelled command. The two assertions pin down what the user needs first: nothing has to be typed again.

The last case is a key chosen and then reset inside the same visit to the Preferences. The reset test starts from keys that were set before the dialog opened, so it does not show whether an edit still pending in a row is undone too. In the new test the General row for the new-case command goes to `Ctrl+Shift+N` through the hotkey editor, the General category is reset, and the Preferences close with Yes. The row has to read `Ctrl+N` again.

For the saved side of that case, asserting an empty list would be weak, because an unwritten file looks empty as well. I therefore give the first annotation colour preset the key `Alt+1` beforehand, as the reset test does. After reading back, the only entry must be `Alt+1`. A leftover `Ctrl+Shift+N` makes two entries and fails, and a file that was never written gives none and fails too.

I look up the row again after the reset and do not reuse the earlier variable, since the reset may probably rebuild the list; the existing reset test finds its row the same way. I also check the row right after the editor is accepted, so that the later `Ctrl+N` cannot be the result of an edit that never took. All of this uses calls the tests already make, and the program itself needs no change.

@@ -30,6 +30,16 @@
                 .Where(p => p.Length > 0)))
             .ToArray();
 
+    /// <summary>
+    /// Puts what the settings file holds into <paramref name="settings"/>. The defaults go first, so that nothing a dialog
+    /// only left in memory is taken for saved.
+    /// </summary>
+    static async Task ReadBack(IAppSettings settings)
+    {
+        await settings.LoadDefaults();
+        await settings.Load();
+    }
+
     [Fact]
     public async Task ATextStampNamedAndTypedInManageStampsIsSavedWithItsTextAndAnEmptyTextIsRefused()
     {
@@ -55,8 +65,7 @@
 
         Assert.Equal("Type the stamp's text.", refused);
         // OK saved the settings: they are read back from their file.
-        await settings.LoadDefaults();
-        await settings.Load();
+        await ReadBack(settings);
         var stamp = settings.Presentation.ToolSettings.StampSettings.Stamps.ReadOnly.Single(s => s.Name == "Received");
         Assert.Equal("RECEIVED IN EVIDENCE", Assert.IsType<StampSource.Text>(stamp.Source).Request.Text);
         Assert.True(stamp.HasShape);
@@ -64,6 +73,35 @@
     }
 
     [Fact]
+    public async Task TwoTextStampsAddedInOneVisitAreEachSavedWithTheirOwnNameAndText()
+    {
+        using var app = new CoreApp();
+        var settings = app.Get<IAppSettings>();
+        await settings.LoadDefaults();
+        app.Navigation.Answer = dialog => dialog is ManageStampsDialogViewModel stamps ? RecordEditJobsTests.Accept(stamps, () =>
+        {
+            stamps.AddTextStamp();
+            stamps.SelectedName = "Received";
+            stamps.StampText = "RECEIVED IN EVIDENCE";
+            // The second stamp takes the Name and Text boxes over from the first.
+            stamps.AddTextStamp();
+            stamps.SelectedName = "Second copy";
+            stamps.StampText = "SECOND COPY ON FILE";
+        }) : null;
+
+        Assert.True((await new PresentationToolbarJobsTests.ManageStamps(app.Get<Func<IManageStampsDialogViewModel>>(), app.Get<ICommandContext>()).Run()).IsCompleted);
+
+        await ReadBack(settings);
+        var saved = settings.Presentation.ToolSettings.StampSettings;
+        var first = saved.Stamps.ReadOnly.Single(s => s.Name == "Received");
+        var second = saved.Stamps.ReadOnly.Single(s => s.Name == "Second copy");
+        Assert.Equal("RECEIVED IN EVIDENCE", Assert.IsType<StampSource.Text>(first.Source).Request.Text);
+        Assert.Equal("SECOND COPY ON FILE", Assert.IsType<StampSource.Text>(second.Source).Request.Text);
+        // The stamp selected at OK is the one the tool goes on with.
+        Assert.Equal(second.Id, saved.StampId);
+    }
+
+    [Fact]
     public async Task ManageStampsWhoseChangesCannotBeSavedStaysOpenAndItsOkIsNotTakenForAClose()
     {
         using var app = new CoreApp();
@@ -72,12 +110,20 @@
         // The shared settings file the user named in Preferences is a folder: saving there fails.
         settings.General.SettingsFilePath = Directory.CreateDirectory(Path.Combine(app.Folder, "Shared settings")).FullName;
         ManageStampsDialogViewModel? shown = null;
-        app.Navigation.Answer = dialog => dialog is ManageStampsDialogViewModel stamps ? RecordEditJobsTests.Accept(shown = stamps, stamps.AddTextStamp) : null;
+        app.Navigation.Answer = dialog => dialog is ManageStampsDialogViewModel stamps ? RecordEditJobsTests.Accept(shown = stamps, () =>
+        {
+            stamps.AddTextStamp();
+            stamps.SelectedName = "Received";
+            stamps.StampText = "RECEIVED IN EVIDENCE";
+        }) : null;
 
         Assert.True((await new PresentationToolbarJobsTests.ManageStamps(app.Get<Func<IManageStampsDialogViewModel>>(), app.Get<ICommandContext>()).Run()).IsCancelled);
         Assert.False(shown!.IsClosing);
         Assert.False(shown.IsCloseRequested);
         Assert.True(shown.IsViewReady);
+        // What the user typed is still in the boxes.
+        Assert.Equal("Received", shown.SelectedName);
+        Assert.Equal("RECEIVED IN EVIDENCE", shown.StampText);
     }
 
     [Fact]
@@ -108,7 +154,10 @@
 
         Assert.Equal(app.Get<ICommands>().Annotations.ColorPreset1.DisplayName, conflicts);
         Assert.Equal("Ctrl+Shift+N", row.Hotkey.DisplayName);
-        Assert.Equal("Ctrl+Shift+N", Assert.Single(app.Get<IOblaRoContext>().AppSettings.UserInterface.CustomHotkeys).Hotkey);
+        var settings = app.Get<IOblaRoContext>().AppSettings;
+        Assert.Equal("Ctrl+Shift+N", Assert.Single(settings.UserInterface.CustomHotkeys).Hotkey);
+        await ReadBack(settings);
+        Assert.Equal("Ctrl+Shift+N", Assert.Single(settings.UserInterface.CustomHotkeys).Hotkey);
     }
 
     [Fact]
@@ -129,5 +178,35 @@
 
         Assert.Equal("Ctrl+N", keyboard.GeneralHotkeys.ReadOnly.Single(h => h.Command == commands.NewCase).Hotkey.DisplayName);
         Assert.Equal("Alt+1", Assert.Single(settings.UserInterface.CustomHotkeys).Hotkey);
+        await ReadBack(settings);
+        Assert.Equal("Alt+1", Assert.Single(settings.UserInterface.CustomHotkeys).Hotkey);
+    }
+
+    [Fact]
+    public async Task AKeyChosenAndThenResetBeforeThePreferencesCloseIsNotSaved()
+    {
+        var (app, navigation) = await DialogActionJobsTests.Started();
+        using var _ = app;
+        var keys = app.Get<ICommandManager>();
+        var commands = app.Get<ICommands>();
+        var settings = app.Get<IOblaRoContext>().AppSettings;
+        // A key in another category, which the reset leaves: the file read back is one the Preferences wrote.
+        commands.Annotations.ColorPreset1.TrySetHotkey("Alt+1", false);
+        var preferences = await DialogActionJobsTests.ShowPreferences(app);
+        navigation.Answer = dialog => dialog is EditHotkeyViewModel editor ? RecordEditJobsTests.Accept(editor, () =>
+        {
+            editor.Hotkey = keys.CreateHotkey("Ctrl+Shift+N");
+        }) : null;
+        var keyboard = (KeyboardPreferencesViewModel)preferences.KeyboardModel;
+        var row = keyboard.GeneralHotkeys.ReadOnly.Single(h => h.Command == commands.NewCase);
+
+        await keyboard.EditHotkey(row);
+        Assert.Equal("Ctrl+Shift+N", row.Hotkey.DisplayName);
+        keyboard.ResetCategory(CommandCategory.General);
+        Assert.True(await preferences.TryClose(DialogResult.Yes));
+
+        Assert.Equal("Ctrl+N", keyboard.GeneralHotkeys.ReadOnly.Single(h => h.Command == commands.NewCase).Hotkey.DisplayName);
+        await ReadBack(settings);
+        Assert.Equal("Alt+1", Assert.Single(settings.UserInterface.CustomHotkeys).Hotkey);
     }
 }
